OnPropertyChanges fails with an InvalidCastException as soon as the selected property's value is converted, for example an int property observed as object or an enum cast to int. Such selectors still read a single property of the source, so they should be observable like any other.

OnPropertyChanges takes the name to listen for from the selector by casting property.Body straight to MemberExpression. That holds only when the lambda body is the bare property access. When the value is converted on the way out, the body is a UnaryExpression wrapped around the access, and the cast throws while the observable is being built, before anyone subscribes. The conversion need not be written out: a selector typed to return object over an int property gets one from the compiler.

Take a source with an enum property Mode and the selector x => (int)x.Mode. The body is a Convert node whose operand is x.Mode, so today the call ends in InvalidCastException. With the wrapper peeled off, the name comes out as "Mode". For x => x.Title there is nothing to peel, and the name is "Title" both before and after.

I only need to look through the conversion to find the name. The value itself already comes from property.Compile(), which runs the whole selector, so subscribers receive the converted value without further work. Asking callers to select the raw property and convert afterwards would also avoid the failure, but it would leave a valid-looking selector that compiles and then breaks at run time. I put the lookup in a small private helper that accepts any LambdaExpression, since it needs neither type parameter. It loops, because conversions can nest, as in (object)(int)x.Mode, and it covers Convert, ConvertChecked and TypeAs, the last being what an "as" cast produces.

Anything that is not a member access underneath, such as a method call or x => (object)x, still fails on the same cast with the same exception type; I don't want to guess a name there. Tests should pin down an int property selected as object, an enum cast to int, a nested conversion and an "as" cast, each yielding the converted value when the property is notified, plus a plain selector and a method call that is still refused.

@@ -33,7 +33,7 @@
         public static IObservable<TProperty> OnPropertyChanges<TSource, TProperty>(this TSource source, Expression<Func<TSource, TProperty>> property)
             where TSource : INotifyPropertyChanged
         {
-            var propertyName = ((MemberExpression)property.Body).Member.Name;
+            var propertyName = GetPropertyName(property);
             var getValue = property.Compile();
 
             return Observable
@@ -42,6 +42,24 @@
                     handler => source.PropertyChanged -= handler)
                 .Where(e => string.IsNullOrEmpty(e.EventArgs.PropertyName) || e.EventArgs.PropertyName == propertyName)
                 .Select(_ => getValue(source));
+        }
+
+        /// <summary>
+        /// The name of the property the expression reads, also when its value is converted
+        /// (e.g. an int taken as object, or an enum cast to int).
+        /// </summary>
+        private static string GetPropertyName(LambdaExpression property)
+        {
+            var body = property.Body;
+
+            while (body.NodeType == ExpressionType.Convert
+                || body.NodeType == ExpressionType.ConvertChecked
+                || body.NodeType == ExpressionType.TypeAs)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            return ((MemberExpression)body).Member.Name;
         }
 
         public static IObservable<NotifyCollectionChangedEventArgs> CollectionChangedAsObservable(this INotifyCollectionChanged source)
